When the parameter manager resolves a display status, the caller gets only the final value. An Off stored on the product itself looks the same as an Off inherited from the site, or one returned because nothing is stored anywhere. That makes it hard to explain why an action is hidden, or to know which setting to correct. Callers should be able to learn, along with the status, whether the product, vendor, category or site setting supplied it, or none did. This should work for every display-status lookup. Existing calls must keep compiling and return the same statuses as today.

The display-status getters form a chain. The product getter looks for a row matching the product id and parameter type, and if the row is missing or holds the integer text of Inherit it hands over to the vendor getter. The vendor getter does the same toward the category, and the category toward the site. The site getter starts from Off and replaces that only when it finds a row. Each method returns a bare DisplayStatus, so whatever it learned about where the value came from is lost on return.

That loss matters because the same status can mean quite different things. Take a product row that holds Off: the product getter returns Off. Now take a product with no product, vendor, category or site row for that type: it also returns Off, this time because the site getter never replaced its starting value. A person trying to make an action appear has to change the product row in the first case and create a row somewhere in the second, and the returned value gives no hint which.

A caller could try to reconstruct the answer by calling the getters one by one and comparing, but that does not work. If the vendor getter and the site getter both give On, the vendor may hold its own On or may be inheriting the site's. Equal values at two levels say nothing about which row was read. Only the method that picks the row knows, so the information has to come from there.

I therefore want each display-status getter to have an overload with an out argument that names the level. A small enum, DisplayStatusLevel, carries the answer: Product, Vendor, Category, Site, and None for the case where no row supplied the status. I prefer an enum to a string because callers will branch on it, and to a nullable value because None has a meaning of its own that deserves a name and a description.

The other obvious shape is a result object holding both status and level. Changing the existing return type is out of the question: PopulateActionParameters, for one, compares the result of GetVendorDisplayStatusParameter directly with DisplayStatus.Off. Returning such an object from separately named methods would be safe, but it introduces a second vocabulary next to the getters. An overload keeps the lookup under the name people already know.

I also reject a standalone method that returns only the level. It would have to repeat the null and Inherit tests of every getter, and the two copies could drift until the reported level no longer matched the status. With the out argument, the branch that parses a row also sets the level, and the branch that defers passes the same argument to the next getter. Status and level then always come from the same walk.

To avoid two copies of the lookup itself, the existing signatures become thin calls to the new overloads and discard the level. The row matching, the Inherit comparison and the parsing stay in one body each. Overload resolution is not a concern, because the new forms need an explicit out at the call site. In particular, the vendor getter that takes a DisplayStatus as its third argument cannot be confused with the one that takes an out level in that position.

Consider a concrete lookup: no product row, a vendor row holding the integer text of Inherit, no category row, and a site row holding On. Today the product getter returns On and nothing more. With the new overload the product step defers, the vendor step defers, the category step defers, and the site step parses On and sets the level to Site. The caller receives On together with Site. The old form still returns On, since it runs exactly that path and drops the level.

Now the pair that is ambiguous today. With a product row holding Off, the new overload returns Off with Product, and no other level is consulted. With no rows at all, the walk reaches the site getter, which sets the level to None before testing for a row and leaves it there, so the caller receives Off with None. Two results that are identical now become distinguishable without either status changing.

Inherit at the site needs a decision. The site getter parses whatever its row holds, so a site row storing Inherit is returned as Inherit today; nothing there converts it to Off. I keep that and report Site, because the row did supply the value. Calling it None would claim there is no row, and turning it into Off would change an existing result. The description of the new overload says this plainly.

A related case is a row that stores the member name Inherit as text instead of its integer form. The comparison is with the invariant integer text, so such a row is not treated as inheriting; it is parsed and comes back as Inherit from its own level. The new overload reports that level, which is useful in itself: an Inherit paired with Vendor or Product points straight at the row whose stored form stops the walk.

The two vendor getters outside the full chain need their own care. The one without a default goes from the vendor directly to the site, so its level can only be Vendor, Site or None, never Category. The one with a default never looks at the site at all: it returns the caller's default when the vendor row is missing and parses the row otherwise. There the level is Vendor or None, and None means that the supplied default came back. That lets a caller tell a stored Off from a default of Off.

Errors keep their present course. A value that cannot be parsed still throws from GetDisplayStatus before the level of its row is assigned, so no caller sees a row's level for a status that was never produced. Because C# requires an out argument to be set on every normal return, a deferring branch that forgot to pass it along would fail to compile, which is a handy guard on the chain. In the thin methods I declare the local on its own line, so nothing depends on a newer language version.

A test should pin the pairs, not just the levels: a deciding row at each of the four levels, Inherit handed on at each of the upper three, and no rows giving Off with None. It should also cover the direct vendor getter ignoring a category row, the default form with and without a vendor row, and a site row holding Inherit giving Inherit with Site. For each of these, the old form should return the same status as the new one. The services are created inside the class, so such tests probably need a service layer they can supply rows through, which still has to be checked.

@@ -4,7 +4,8 @@
  * level toward the site, moving up when a row is missing or holds Inherit, and end at Off.
  * ProductModel.PopulateActionParameters queries it per product and vendor, so the manager must
  * hold rows for those ids. LoadProductVendorParameters swaps in new product and vendor sets while
- * keeping the site and category ones.
+ * keeping the site and category ones. Every display-status getter has an overload that also
+ * reports the level whose row supplied the status.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,36 @@
 using VerticalPlatform.Core.Services;
 
 namespace MelraDex.Web.Api.AntibodySearch.SearchResult {
+	/// <summary>
+	/// Names the level whose stored row supplied a display status.
+	/// </summary>
+	public enum DisplayStatusLevel {
+		/// <summary>
+		/// No row supplied the status, so it is the closing Off or the default the caller passed.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The site row, the last one a chain looks at.
+		/// </summary>
+		Site,
+
+		/// <summary>
+		/// The category row; only the hierarchical getters look at this level.
+		/// </summary>
+		Category,
+
+		/// <summary>
+		/// The row of the vendor that was asked for.
+		/// </summary>
+		Vendor,
+
+		/// <summary>
+		/// The row of the product that was asked for.
+		/// </summary>
+		Product
+	}
+
 	public class ParameterManager {
 		private CategoryParameterCollection _categoryParameters;
 		private SiteParameterCollection _siteParameters;
@@ -60,15 +91,25 @@
 	    /// defers to GetHierarchicalCategoryDisplayStatusParameter.
 	    /// </summary>
 	    public DisplayStatus GetHierarchicalVendorDisplayStatusParameter(int vendorId, ParameterType parameterType) {
+	        DisplayStatusLevel level;
+	        return GetHierarchicalVendorDisplayStatusParameter(vendorId, parameterType, out level);
+	    }
+
+	    /// <summary>
+	    /// Walks the same chain and also reports where it stopped: Vendor when the vendor row
+	    /// decides, otherwise the level reported by the category lookup.
+	    /// </summary>
+	    public DisplayStatus GetHierarchicalVendorDisplayStatusParameter(int vendorId, ParameterType parameterType, out DisplayStatusLevel level) {
             var result = DisplayStatus.Off;
 	        var vendorParameter = _vendorParameters.FirstOrDefault(p => p.VendorId == vendorId && p.ParameterType == parameterType);
 
 	        // The inherit test compares text, so only the integer form of Inherit, written in
 	        // invariant culture, defers; any other value is parsed.
 	        if (vendorParameter == null || (vendorParameter != null && vendorParameter.ParameterValue == ((int) DisplayStatus.Inherit).ToString(CultureInfo.InvariantCulture))) {
-	            result = GetHierarchicalCategoryDisplayStatusParameter(parameterType);
+	            result = GetHierarchicalCategoryDisplayStatusParameter(parameterType, out level);
 	        } else {
 	            result = GetDisplayStatus(vendorParameter.ParameterValue);
+	            level = DisplayStatusLevel.Vendor;
             }
             return result;
 	    }
@@ -79,13 +120,24 @@
 	    /// either, the result stays Off.
 	    /// </summary>
 	    public DisplayStatus GetHierarchicalProductDisplayStatusParameter(int productId, int vendorId, ParameterType parameterType) {
+	        DisplayStatusLevel level;
+	        return GetHierarchicalProductDisplayStatusParameter(productId, vendorId, parameterType, out level);
+	    }
+
+	    /// <summary>
+	    /// Walks the same chain and also reports where it stopped. Example: a product row holding
+	    /// Off gives Off with Product, while no row at any level gives Off with None, so a stored
+	    /// Off can be told from the closing one.
+	    /// </summary>
+	    public DisplayStatus GetHierarchicalProductDisplayStatusParameter(int productId, int vendorId, ParameterType parameterType, out DisplayStatusLevel level) {
 	        var result = DisplayStatus.Off;
 	        var productParameter = _productParameters.FirstOrDefault(p => p.ProductId == productId && p.ParameterType == parameterType);
 
 	        if (productParameter == null || (productParameter != null && productParameter.ParameterValue == ((int) DisplayStatus.Inherit).ToString(CultureInfo.InvariantCulture))) {
-                result = GetHierarchicalVendorDisplayStatusParameter(vendorId, parameterType);
+                result = GetHierarchicalVendorDisplayStatusParameter(vendorId, parameterType, out level);
             } else {
                 result = GetDisplayStatus(productParameter.ParameterValue);
+                level = DisplayStatusLevel.Product;
 	        }
 	        return result;
 	    }
@@ -95,13 +147,23 @@
 	    /// category id; the first match wins.
 	    /// </summary>
 	    public DisplayStatus GetHierarchicalCategoryDisplayStatusParameter(ParameterType parameterType) {
+	        DisplayStatusLevel level;
+	        return GetHierarchicalCategoryDisplayStatusParameter(parameterType, out level);
+	    }
+
+	    /// <summary>
+	    /// Walks the same chain and also reports where it stopped: Category when the category row
+	    /// decides, otherwise Site or None as reported by the site lookup.
+	    /// </summary>
+	    public DisplayStatus GetHierarchicalCategoryDisplayStatusParameter(ParameterType parameterType, out DisplayStatusLevel level) {
 	        var result = DisplayStatus.Off;
 	        var categoryParameter = _categoryParameters.FirstOrDefault(p => p.ParameterType == parameterType);
 
             if (categoryParameter == null || (categoryParameter != null && categoryParameter.ParameterValue == ((int)DisplayStatus.Inherit).ToString(CultureInfo.InvariantCulture))) {
-	            result = GetSiteDisplayStatusParameter(parameterType);
+	            result = GetSiteDisplayStatusParameter(parameterType, out level);
 	        } else {
 	            result = GetDisplayStatus(categoryParameter.ParameterValue);
+	            level = DisplayStatusLevel.Category;
 	        }
             return result;
 	    }
@@ -111,14 +173,24 @@
         /// category level and goes straight to the site.
         /// </summary>
         public DisplayStatus GetVendorDisplayStatusParameter(int vendorId, ParameterType parameterType) {
+            DisplayStatusLevel level;
+            return GetVendorDisplayStatusParameter(vendorId, parameterType, out level);
+        }
+
+        /// <summary>
+        /// Same vendor then site lookup, also reporting the level that supplied the status. The
+        /// category is skipped, so level is only ever Vendor, Site or None.
+        /// </summary>
+        public DisplayStatus GetVendorDisplayStatusParameter(int vendorId, ParameterType parameterType, out DisplayStatusLevel level) {
 	        var result = DisplayStatus.Off;
 	        var vendorParameter = _vendorParameters.FirstOrDefault(p => p.VendorId == vendorId && p.ParameterType == parameterType);
 
             if (vendorParameter == null || (vendorParameter != null && vendorParameter.ParameterValue == ((int)DisplayStatus.Inherit).ToString(CultureInfo.InvariantCulture))) {
-                result = GetSiteDisplayStatusParameter(parameterType);
+                result = GetSiteDisplayStatusParameter(parameterType, out level);
             }
             else {
                 result = GetDisplayStatus(vendorParameter.ParameterValue);
+                level = DisplayStatusLevel.Vendor;
             }
             return result;
         }
@@ -128,11 +200,22 @@
         /// so a stored Inherit comes back as Inherit with no site fallback.
         /// </summary>
         public DisplayStatus GetVendorDisplayStatusParameter(int vendorId, ParameterType parameterType, DisplayStatus defaultStatus) {
+            DisplayStatusLevel level;
+            return GetVendorDisplayStatusParameter(vendorId, parameterType, defaultStatus, out level);
+        }
+
+        /// <summary>
+        /// Same lookup, also reporting Vendor when the vendor row supplied the status and None
+        /// when defaultStatus was returned.
+        /// </summary>
+        public DisplayStatus GetVendorDisplayStatusParameter(int vendorId, ParameterType parameterType, DisplayStatus defaultStatus, out DisplayStatusLevel level) {
             var result = defaultStatus;
+            level = DisplayStatusLevel.None;
             var vendorParameter = _vendorParameters.FirstOrDefault(p => p.VendorId == vendorId && p.ParameterType == parameterType);
 
             if (vendorParameter != null) {
                 result = GetDisplayStatus(vendorParameter.ParameterValue);
+                level = DisplayStatusLevel.Vendor;
             }
             return result;
         }
@@ -141,11 +224,22 @@
 	    /// Bottom of every display-status chain; with no site row the result is Off.
 	    /// </summary>
 	    public DisplayStatus GetSiteDisplayStatusParameter(ParameterType parameterType) {
+	        DisplayStatusLevel level;
+	        return GetSiteDisplayStatusParameter(parameterType, out level);
+	    }
+
+	    /// <summary>
+	    /// Same lookup, also reporting Site when a site row exists and None when it does not. A
+	    /// site row holding Inherit has nowhere to defer to, so it comes back as Inherit with Site.
+	    /// </summary>
+	    public DisplayStatus GetSiteDisplayStatusParameter(ParameterType parameterType, out DisplayStatusLevel level) {
 	        var result = DisplayStatus.Off;
+	        level = DisplayStatusLevel.None;
 	        var siteParameter = _siteParameters.FirstOrDefault(p => p.ParameterType == parameterType);
 
 	        if (siteParameter != null) {
                 result = GetDisplayStatus(siteParameter.ParameterValue);
+                level = DisplayStatusLevel.Site;
 	        }
 	        return result;
 	    }
